In the first-steps walkthrough the picture does not follow the voice. Step two says that "New profile" opens the profile editor, and step three describes the editor's tasks and details, yet the editor only opens in step four, which asks for the same button again. Step six then closes the editor while the narrator is still explaining the example task. A newcomer hears about things that are not on screen.

The editor should be visible from the click in step two until the narration leaves it for data masking. Step four should only cover the name and the sender details, in both languages. The walkthrough keeps its eight steps.

The walkthrough is a list of narrated steps, and each step carries an action that drives the recorder. What the viewer hears comes from the narration text, and what the viewer sees depends on which window the recorder is on while the action runs. The fault here is purely in how those two line up. The words of steps two to four describe one visit to the editor, but the actions open it two steps later than the words do.

Step two is the first place where they part. Its English narration says to click on "New profile" to open the profile editor, and its action moves the cursor to the control named NewProfileBtn and then ends. Nothing opens. Step three goes on to say that the editor shows tasks on the left and details on the right, while its action looks for a Menu in ctx.Window. No editor exists at that point, so this is the main window, and the cursor goes to a menu that has nothing to do with the sentence.

Step four then tells the viewer to create a new profile with "New profile" in the editor, finds the button a second time by its localized text, and only after that opens the settings window. So the viewer is sent to the same button twice, and the description of the editor falls in between, where there is no editor to look at. The German narration has the same structure, so both languages suffer equally.

The other end of the editor's life has the mirror-image problem. Step six says that this task needs only one save path and that other tasks modify, forward or run something. The first thing its action does is close the editor and set _editorWindow to null. The task being discussed belongs to the window that has just gone. Step seven, about data masking, is the first step whose words have no connection with the editor, and today its action does nothing at all.

So I want the editor's lifetime to match the narration: it opens in step two and closes in step seven. The simplest way is to let the code that builds and shows the window run directly after the click in step two. That code already ends with a switch of the recorder to the new window, so when step three begins, the recording is on the editor and the narration is finally true.

Rewriting the words to suit the present order would be the cheaper route, but it gives a worse tutorial. Step three would have to describe an editor the viewer has yet to see, or be dropped, which changes the number of steps. Opening the window at the start of step three is another possibility. I prefer the end of step two, because the click and its result then belong together, and the wait of 800 ms for the window to be drawn falls under the sentence that announces it.

Two lookups for the same button exist today, one by name in step two and one by text in step four. With a single click left I keep both, the name first and the text as a fallback. If NewProfileBtn is found, the cursor goes there with the same true argument step two passes now, and the 400 ms capture follows. If it is not found, step two currently moves nothing and step four makes its own attempt by text; afterwards that attempt happens inside step two. If both fail, only the cursor move and the capture are skipped, and the editor still opens.

Step three needs a new target, since the menu lookup served the wrong window. The narration begins with the tasks, so I point at the button whose content is PS_Hinzufuegen, which is probably next to the task list. I leave the name field alone here on purpose: it is the target of step four, and visiting it early would leave that step without any movement. A missing button just leaves the cursor where it is, as the menu lookup does now.

Step four keeps the part that is really its own, the lookup of NameTextBox and the cursor move to it. Its text has to change in both languages, because it can no longer ask for a click that has already happened. It now asks the viewer to give the new profile a name and to fill in the sender details. As the window comes from an earlier step, the field is nullable at this point, so the action returns early when there is no editor. In a normal run that never happens, because step two always assigns it.

I considered having the step actually type a sample name into the box, which would make it livelier. I decide against it: a changed profile might make the settings window ask about unsaved data when it closes, and that would have to be checked first. Pointing at the empty field is enough for the sentence, and it leaves the example profile blank, as it is today.

For step six the editor stays open and the add-task panel appears under the add button, with PS_AnhaengeSpeichern passed to it. The sentence about other tasks then has something to refer to, as the panel probably lists them. It stays for 2400 ms of capture because the narration covers several kinds of task, and then the menu is hidden so that it cannot remain over the next step. The close and the return to the main window move unchanged into step seven, whose action becomes asynchronous for that reason.

A concrete English run shows the difference. On entering step three today, _editorWindow is null and the cursor heads for a Menu in the main window. Afterwards the field holds the editor and the cursor heads for the add button in it. On entering step six, both versions have an open editor; today the first statement closes it, while afterwards the panel is shown for 2400 ms and the field is still set when the step ends. At the end of step seven it is null in both.

A longer lifetime also means a longer stretch in which an interrupted recording leaves the window behind: from step two to step seven instead of from four to six. CleanupExamples already covers that, since it closes whatever the field still holds and swallows any exception. Its behaviour needs no change, but its comment names step six, and the file header, the field summary and the note on PrepareExamples name step four or six as well. All of them have to name the new steps, because the order is the one thing a reader must get right here.

The tutorial manager registers the class under "getting-started" with a parameterless constructor, and nothing about that changes. If narration audio is stored from an earlier recording, step four probably needs new audio in both languages. A test should pin down that there are still eight steps per language, that the editor exists after step two and still exists after step six, and that it is gone after step seven. A second case should stop after step three, call CleanupExamples and expect the window to be closed.

@@ -2,9 +2,10 @@
  * Records a two-language guided walkthrough of creating a first profile. OpenWindowAsync resizes
  * the shared tutorial main window and waits for the resize to settle. CreateSteps then returns
  * eight narrated steps, and each step's Action drives the recorder's cursor, captures frames or
- * shows simulated menus. Step four opens a real profile settings window with a blank profile and
- * stores it in _editorWindow. Step six closes that window and switches back to the main window,
- * and CleanupExamples closes it if it is still open, so the steps depend on running in order.
+ * shows simulated menus. Step two opens a real profile settings window with a blank profile and
+ * stores it in _editorWindow. Steps three to six are recorded inside that window. Step seven
+ * closes it and switches back to the main window, and CleanupExamples closes it if it is still
+ * open, so the steps depend on running in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Editor window shared by the step lambdas through the captured instance: assigned in step
-        /// four, closed and nulled in step six, and closed again by CleanupExamples if it is still
-        /// set.
+        /// two, on screen until step six ends, closed and nulled in step seven, and closed by
+        /// CleanupExamples if it is still set.
         /// </summary>
         private Window? _editorWindow;
 
@@ -43,7 +44,7 @@
             language == TutorialLanguage.German ? "erste_schritte_deutsch.webm" : "first_steps_english.webm";
 
         /// <summary>
-        /// Nothing to prepare, because the only example data is the blank profile that step four
+        /// Nothing to prepare, because the only example data is the blank profile that step two
         /// builds.
         /// </summary>
         public void PrepareExamples(TutorialLanguage language)
@@ -52,7 +53,7 @@
 
         public void CleanupExamples()
         {
-            // The null-conditional skips the call when the editor was never opened or step six
+            // The null-conditional skips the call when the editor was never opened or step seven
             // already cleared it; any exception from Close is swallowed so cleanup cannot fail.
             try { _editorWindow?.Close(); } catch { }
         }
@@ -106,42 +107,15 @@
                         : "Click on \"New profile\" to open the profile editor.",
                     Action = async ctx =>
                     {
-                        // Looks the button up by name and skips the cursor move if it is not
-                        // found.
-                        var btn = ctx.Find<Control>("NewProfileBtn");
-                        if (btn != null) await ctx.Recorder.MoveCursorToAsync(btn, true);
-                    }
-                },
-
-                // ── Schritt 3: Profil-Editor ──
-                new TutorialStep
-                {
-                    NarrationText = de
-                        ? "Der Editor zeigt links die Tasks und rechts die Details. Jeder Profiler hat einen Namen, einen Absender und Empfänger, sowie beliebig viele Tasks."
-                        : "The editor shows tasks on the left and details on the right. Each profile has a name, a sender, a recipient, and any number of tasks.",
-                    Action = async ctx =>
-                    {
-                        // Searches the current window by type alone, with no name given.
-                        var editor = ScreenshotUtils.FindControl<Menu>(ctx.Window);
-                        if (editor != null) await ctx.Recorder.MoveCursorToAsync(editor, true);
-                    }
-                },
-
-                // ── Schritt 4: Neues Profil mit Daten anlegen ──
-                new TutorialStep
-                {
-                    NarrationText = de
-                        ? "Ein neues Profil entsteht im Editor mit \"Neues Profil\". Geben Sie einen Namen ein und hinterlegen Sie die Absender-Daten."
-                        : "Create a new profile with \"New profile\" in the editor. Enter a name and fill in the sender details.",
-                    Action = async ctx =>
-                    {
                         // Klick auf "Neues Profil" → Profil-Editor öffnen
-                        var btn = ProfileEditorTutorialHelpers.FindButtonWithText(ctx.Window, Localization.UIStrings.PL_NeuesProfil);
-                        // A missing button only skips the cursor move and the 400 ms capture; the
+                        // Looks the button up by name first and by its localized text second. A
+                        // missing button only skips the cursor move and the 400 ms capture; the
                         // editor window still opens.
+                        var btn = ctx.Find<Control>("NewProfileBtn")
+                            ?? ProfileEditorTutorialHelpers.FindButtonWithText(ctx.Window, Localization.UIStrings.PL_NeuesProfil);
                         if (btn != null)
                         {
-                            await ctx.Recorder.MoveCursorToAsync(btn, false);
+                            await ctx.Recorder.MoveCursorToAsync(btn, true);
                             await ctx.Recorder.WaitAndCaptureAsync(400);
                         }
 
@@ -170,9 +144,37 @@
                         // switches to it.
                         await ScreenshotUtils.ShowAndWaitAsync(_editorWindow, 800);
 
-                        // Later cursor moves and captures target the editor until step six
+                        // Later cursor moves and captures target the editor until step seven
                         // switches back.
                         await ctx.Recorder.SwitchToWindowAsync(_editorWindow);
+                    }
+                },
+
+                // ── Schritt 3: Profil-Editor ──
+                new TutorialStep
+                {
+                    NarrationText = de
+                        ? "Der Editor zeigt links die Tasks und rechts die Details. Jeder Profiler hat einen Namen, einen Absender und Empfänger, sowie beliebig viele Tasks."
+                        : "The editor shows tasks on the left and details on the right. Each profile has a name, a sender, a recipient, and any number of tasks.",
+                    Action = async ctx =>
+                    {
+                        // Points at the button for adding tasks; the name field is left to step
+                        // four, so that step still has a cursor move of its own.
+                        var addBtn = ProfileEditorTutorialHelpers.FindByContent<Button>(ctx, Localization.UIStrings.PS_Hinzufuegen);
+                        if (addBtn != null) await ctx.Recorder.MoveCursorToAsync(addBtn, false);
+                    }
+                },
+
+                // ── Schritt 4: Name und Absender-Daten ──
+                new TutorialStep
+                {
+                    NarrationText = de
+                        ? "Geben Sie dem neuen Profil im Editor einen Namen und hinterlegen Sie die Absender-Daten."
+                        : "Give the new profile a name in the editor and fill in the sender details.",
+                    Action = async ctx =>
+                    {
+                        // Step two assigns the window; without it there is nothing to point at.
+                        if (_editorWindow == null) return;
 
                         // Found by name; if it is missing, the step ends with the cursor left
                         // where it was.
@@ -215,6 +217,30 @@
                         : "This task needs only one save path parameter. Other tasks modify emails, forward them, or run a program.",
                     Action = async ctx =>
                     {
+                        // The editor stays open while its tasks are explained. The simulated
+                        // add-task panel is held for 2400 ms of capture, because the narration
+                        // covers several kinds of task.
+                        var btn = ProfileEditorTutorialHelpers.FindByContent<Button>(ctx, Localization.UIStrings.PS_Hinzufuegen);
+                        if (btn != null)
+                        {
+                            ctx.Recorder.ShowMenuBelow(btn, new[] {
+                                SimulatedMenus.BuildAddTaskPanel(Localization.UIStrings.PS_AnhaengeSpeichern)
+                            });
+                            await ctx.Recorder.WaitAndCaptureAsync(2400);
+                            ctx.Recorder.HideMenu();
+                        }
+                    }
+                },
+
+                // ── Schritt 7: Daten maskieren ──
+                new TutorialStep
+                {
+                    NarrationText = de
+                        ? "Wichtig sind die Datenmaskierungen. Passwörter landen nicht im Klartext in Exporten oder im Support."
+                        : "Data masking is important. Passwords do not end up in exports or support files in plain text.",
+                    Action = async ctx =>
+                    {
+                        // The narration leaves the editor here, so the window is closed now.
                         // Nulling the field after the close stops CleanupExamples from closing the
                         // same window a second time.
                         try { _editorWindow?.Close(); } catch { }
@@ -231,15 +257,6 @@
                     }
                 },
 
-                // ── Schritt 7: Daten maskieren ──
-                new TutorialStep
-                {
-                    NarrationText = de
-                        ? "Wichtig sind die Datenmaskierungen. Passwörter landen nicht im Klartext in Exporten oder im Support."
-                        : "Data masking is important. Passwords do not end up in exports or support files in plain text.",
-                    Action = ctx => Task.CompletedTask
-                },
-
                 // ── Schritt 8: Outro ──
                 new TutorialStep
                 {
